A run should depend only on where the ball was released. Today, moving ciTieTra while the ball is rolling changes the forced ramp speed and the launch speed, and letting go of ciTieTra near its old mark pulls the ball back out of the run. StartButtonOnClick does the same at step 7. The trajectory line also follows ciTieTra's current height, so it can miss dots made from an earlier one. Ramp speed, launch speed and line should all match the release position, whichever start button was used, and none of these actions should move a ball mid-run.

The scene is meant to show that a ball released from a given height lands where the computed parabola says it does. That only holds if every number in a run comes from one height, the height of release. At present three of those numbers are read live from wherever ciTieTra happens to be.

The first is the ramp. Until launch, FixedUpdate forces the ball's speed to the square root of 19.62 times the difference between ballResetPos.y and the ball's own height. The comment on the fields says ballResetPos is ciTieTra's position plus offsetBallToCiTie, so it moves when ciTieTra moves. Suppose the ball has rolled 0.05 below its release point: the speed should be sqrt(0.981), about 0.99. If ciTieTra is lowered by 0.06 at that moment, the difference becomes -0.01 and Mathf.Sqrt receives -0.1962, which gives NaN, and that is then assigned to the rigid body's velocity.

The second is the launch. When the ball reaches zeroZero it gets a horizontal speed of 0.3 plus 10 times ciTieTra's height above 0.4117775, read at that instant. A ball released with ciTieTra at 0.4217775 should leave at 0.4. If ciTieTra is raised another 0.01 while the ball is still on the ramp, it leaves at 0.5, and the markers, which use ballRigid.velocity.x, follow that wrong speed.

The third is the line. ShowLineButtonOnClick repeats the same formula with ciTieTra's current height. At a = 100, which is 0.1 below zeroZero, a launch speed of 0.4 puts the line about 0.057 across, while 0.5 puts it about 0.071 across. So if the dots come from the 0.4 position and the user has since moved ciTieTra up by 0.01 without a new release, the line drawn through those dots misses them. In a scene whose lesson is that the two agree, that is the worst place to be wrong.

The value I need already exists. ciTieDropPos is documented as the place ciTieTra occupied at the last drop, and it already decides whether the dots are stale. Making it the single source for the ramp, the launch and the line means the scene uses one idea of the release position, and no parallel field has to be kept in step with it. Before any drop it may not describe a real release, but ShowLineButtonOnClick only draws when there are more than four dots or more than four marker clones, and both probably imply that a run has taken place.

An obvious alternative is to forbid moving ciTieTra while startDrop is true. I don't want that. It takes away an action the user has today, and if a run ever fails to finish, ciTieTra would stay locked until the scene is restarted. Letting the user prepare the next position while the current run plays out is harmless once the run no longer reads the live position.

For ciTieDropPos to carry this weight, every release has to record it in the same way. Right now there are two copies of the release sequence, one in the press on startButton and one in StartButtonOnClick. They differ slightly: the first writes ciTieDropPos only when it differs from the current position, the second writes it again unconditionally. Vector3 comparison in Unity is approximate, so the difference is tiny, but two copies of the code that defines a run are one too many. I move the sequence into BeginDrop, which always records the position before startDrop goes up.

The two callers do not have identical entry conditions, and I keep that. The startButton press asks only that the ball sits at ballResetPos, so it can release again even if startDrop is still set. StartButtonOnClick also requires that no run is under way. Those checks stay with the callers, and so does UpdateGaoLiangNum, because StartButtonOnClick recounts even when nothing was released while the other path recounts only after a release.

Two of the actions on ciTieTra and the start buttons pull the ball out of a run altogether. When ciTieTra is let go within 0.02 of VirtualCiTie, it snaps there and takes the ball with it, setting the velocity to zero, whether or not a run is in progress. If it is let go 0.015 away while the ball is in flight, the ball jumps back to the top with startDrop still set. With the new condition ciTieTra still snaps and the message still appears, but the ball is placed only when startDrop is false.

The other is step 7 in StartButtonOnClick. It assigns ballResetPos to the ball first and only afterwards checks startDrop. Pressed during a run, it moves the ball and then declines to release it, so isFixBallPos keeps whatever value the interrupted run had. If the ball had already launched, the forced ramp speed would not apply on the second descent. I put the move inside the same check that guards the release, so a press during a run only recounts the highlights. Between runs, step 7 behaves as it does now.

The ramp speed gets a floor of zero under the root. With the release position fixed, a rolling ball should not be above it, but other actions might still put the ball higher while startDrop is set, and NaN in a rigid body is an unpleasant way to find out. For a ball exactly at the release height the result is zero, as today, and gravity still starts the motion on the next step. For any positive drop the formula is unchanged.

There is one limit I accept. If something places the ball by hand at a moved ciTieTra while a run is still open, that run keeps its original release height until a new release is made. I think that is the right reading of a run, but it is worth checking in the scene. Separately, phy_gao_017_Ball reads ciTieTra's current height for its audio volume; that affects only loudness, and I leave it alone.

The public surface stays as it is. phy_gao_017_Ball reads and writes startDrop, isFixBallPos, zeroZero, huaCao and ballRigid through the instance, and none of those change name, type or meaning. BeginDrop raises the same flags that both copies raise, clears isJianSu, turns gravity on, destroys old markers immediately and refreshes through Lab3D as before. When ciTieTra has moved since the last release, the dots, the line and the highlight count are still cleared and isChangeCiTiePos is still raised.

A test should pin the release position. Release at 0.4217775, move ciTieTra to 0.4317775 before launch, and expect a launch speed of 0.4 instead of 0.5. Lower ciTieTra below the rolling ball and expect a finite velocity. Collect more than four dots, move ciTieTra without releasing, draw the line, and expect about 0.057 across at index 100. Finally, let go of ciTieTra near its mark and press StartButtonOnClick at step 7, both during a run, and expect the ball to carry on undisturbed; then repeat the first case through each start button, since both must record the same thing.

@@ -5,7 +5,9 @@
  * Update runs a lineRoll/bubble animation that ends with both zeroed, handles presses and drags on
  * the start button, ciTieDir, dangBan and the ball, and moves BuZhou from 1 to 9 through a chain
  * where at most one transition fires per frame. FixedUpdate forces the ball's speed from its
- * height drop until launch, then adds one marker per physics step. The button handlers,
+ * height drop until launch, then adds one marker per physics step. Both start presses release the
+ * ball through BeginDrop, and every speed of that run, like the line, is worked out from the
+ * ciTieTra position recorded there. The button handlers,
  * phy_gao_017_Ball, phy_gao_017_VirtualBall and Lab3D share state through public flags, the static
  * instance and the static gaoliangNum counter.
  */
@@ -61,8 +63,9 @@
     public float dropTime;
     /// <summary>
     /// ballResetPos is ciTieTra's position plus offsetBallToCiTie. ciTieFirstPos is the origin of
-    /// every ciTieDir drag. ciTieDropPos is where ciTieTra sat at the last drop, so comparing it
-    /// with the current position shows whether the existing dots are stale.
+    /// every ciTieDir drag. ciTieDropPos is where ciTieTra sat at the last drop. The ramp speed,
+    /// the launch speed and the trajectory line are all taken from it, and comparing it with the
+    /// current position shows whether the existing dots are stale.
     /// </summary>
     public Vector3 ballResetPos, offsetBallToCiTie, ciTieDropPos, ciTieFirstPos, LeftBackButtomDirOldPos, RightBackButtomDirOldPos, LeftForwardButtomDirOldPos, RightForwardButtomDirOldPos;
     /// <summary>
@@ -311,38 +314,7 @@
                     startButton.localPosition = new Vector3(startButton.localPosition.x, 0.047f, startButton.localPosition.z);
                     if (ball.position == ballResetPos)
                     {
-                        // ciTieTra has moved since the last drop, so the old dots no longer match.
-                        // They are destroyed, the line is hidden, the count is zeroed,
-                        // VirtualCiTie moves to the new spot, and isChangeCiTiePos is raised for
-                        // one second for the step chain.
-                        if (ciTieDropPos != ciTieTra.position)
-                        {
-                            isChangeCiTiePos = true;
-                            StartCoroutine(SetIsChangeCiTiePosFalse());
-                            VirtualCiTie.position = ciTieTra.position;
-                            ciTieDropPos = ciTieTra.position;
-                            // Runs from the last child down, because DestroyImmediate removes each
-                            // child at once and shifts the later indices.
-                            for (int f = DotTra.childCount - 1; f >= 0; f--)
-                            {
-                                UnityEngine.Object.DestroyImmediate(DotTra.GetChild(f).gameObject);
-                            }
-                            line.gameObject.SetActive(false);
-                            phy_gao_017_VirtualBall.gaoliangNum = 0;
-                        }
-                        ball.GetComponent<SphereCollider>().radius = 0.015f;
-                        startDrop = true;
-                        isXiFu = false;
-                        isFixBallPos = false;
-                        phy_gao_017_Ball.instance.isJianSu = false;
-                        ballRigid.useGravity = true;
-                        // Old markers are destroyed immediately rather than at frame end, so
-                        // UpdateGaoLiangNum just below counts only what remains.
-                        for (int g = flashTra.childCount - 1; g >= 0; g--)
-                        {
-                            UnityEngine.Object.DestroyImmediate(flashTra.GetChild(g).gameObject);
-                        }
-                        Lab3D.UpdatePlayerAndPlayerControl();
+                        BeginDrop();
                         UpdateGaoLiangNum();
                     }
                     startButton.gameObject.layer = 0;
@@ -430,17 +402,21 @@
             {
                 VirtualCiTie.gameObject.SetActive(false);
             }
-            // Releasing ciTieTra within 0.02 of VirtualCiTie snaps ciTieTra and the ball back onto
-            // it, so the old dots match again. The inequality stops the snap and the message from
-            // repeating once the two coincide.
+            // Releasing ciTieTra within 0.02 of VirtualCiTie snaps ciTieTra back onto it, so the
+            // old dots match again. The ball goes along only between runs; during a drop it is left
+            // to finish. The inequality stops the snap and the message from repeating once the two
+            // coincide.
             if (VirtualCiTie.gameObject.activeSelf)
             {
                 var offset = ciTieTra.position - VirtualCiTie.position;
                 if (offset.magnitude < 0.02f && Lab3D.mouseState == 0 && ciTieTra.position != VirtualCiTie.position)
                 {
                     ciTieTra.position = VirtualCiTie.position;
-                    ball.position = ciTieTra.position + offsetBallToCiTie;
-                    ballRigid.velocity = Vector3.zero;
+                    if (!startDrop)
+                    {
+                        ball.position = ciTieTra.position + offsetBallToCiTie;
+                        ballRigid.velocity = Vector3.zero;
+                    }
                     TiShiXiaoQiuWeiZhiGaiBian();
                 }
             }
@@ -547,10 +523,9 @@
     {
         if (startDrop && !isFixBallPos)
         {
-            // Speed is set to sqrt(2 * 9.81 * drop below ballResetPos), keeping the direction the
-            // physics gives but forcing the magnitude. For example, 0.05 below gives sqrt(0.981),
-            // about 0.99. A zero velocity normalizes to zero, so gravity has to start the motion.
-            ballRigid.velocity = ballRigid.velocity.normalized * Mathf.Sqrt(19.62f * (ballResetPos.y - ball.position.y));
+            // Keeps the direction the physics gives but forces the magnitude. A zero velocity
+            // normalizes to zero, so gravity has to start the motion.
+            ballRigid.velocity = ballRigid.velocity.normalized * RampSpeed(ball.position.y);
         }
         // The ball counts as reaching the launch point once its x reaches the template
         // virtualBall's x.
@@ -558,14 +533,13 @@
         {
             if (ball.position.y > (zeroZero.position.y - 0.3f))
             {
-                // Runs once per drop. The ball jumps to zeroZero with a horizontal speed of 0.3
-                // plus 10 times ciTieTra's height above 0.4117775; for example, 0.01 above gives
-                // 0.4. The template is then hidden, so each clone is made inactive and must be
-                // activated.
+                // Runs once per drop. The ball jumps to zeroZero and leaves it horizontally at
+                // LaunchSpeed. The template is then hidden, so each clone is made inactive and must
+                // be activated.
                 if (!isFixBallPos)
                 {
                     ball.position = zeroZero.position;
-                    ballRigid.velocity = new Vector3(0.3f + 10 * (ciTieTra.position.y - 0.4117775f), 0, 0);
+                    ballRigid.velocity = new Vector3(LaunchSpeed(), 0, 0);
                     virtualBall.gameObject.SetActive(false);
                     isFixBallPos = true;
                 }
@@ -594,9 +568,30 @@
     }
 
     /// <summary>
-    /// Start press from a button. It first requires the animation to be finished, and at step 7 it
-    /// moves the ball back to ballResetPos. A drop begins only when none is running and the ball is
-    /// at ballResetPos.
+    /// Speed on the ramp at the given ball height: sqrt(2 * 9.81 * drop below the release point).
+    /// For example, 0.05 below gives sqrt(0.981), about 0.99. The release point comes from
+    /// ciTieDropPos, not ballResetPos, because ballResetPos follows ciTieTra during a run. A ball
+    /// above the release point gets zero, never the root of a negative number.
+    /// </summary>
+    float RampSpeed(float ballHeight)
+    {
+        float drop = ciTieDropPos.y + offsetBallToCiTie.y - ballHeight;
+        return Mathf.Sqrt(19.62f * Mathf.Max(0f, drop));
+    }
+    /// <summary>
+    /// Horizontal speed at zeroZero for the last release: 0.3 plus 10 times the height of
+    /// ciTieDropPos above 0.4117775; for example, 0.01 above gives 0.4. The launch and the
+    /// trajectory line share it, so the line fits the dots of that release.
+    /// </summary>
+    float LaunchSpeed()
+    {
+        return 0.3f + 10 * (ciTieDropPos.y - 0.4117775f);
+    }
+
+    /// <summary>
+    /// Start press from a button. It first requires the animation to be finished. While a drop is
+    /// running it leaves the ball alone; otherwise it moves the ball back to ballResetPos at step
+    /// 7, and a drop begins if the ball is at ballResetPos.
     /// </summary>
     public void StartButtonOnClick()
     {
@@ -605,37 +600,16 @@
             TiShiXianTiaoPing();
             return;
         }
-        if (BuZhou == 7)
-        {
-            ball.position = ballResetPos;
-        }
-        if (!startDrop && ball.position == ballResetPos)
-        {
-            if (ciTieDropPos != ciTieTra.position)
-            {
-                isChangeCiTiePos = true;
-                StartCoroutine(SetIsChangeCiTiePosFalse());
-                VirtualCiTie.position = ciTieTra.position;
-                ciTieDropPos = ciTieTra.position;
-                for (int a = DotTra.childCount - 1; a >= 0; a--)
-                {
-                    UnityEngine.Object.DestroyImmediate(DotTra.GetChild(a).gameObject);
-                }
-                line.gameObject.SetActive(false);
-                phy_gao_017_VirtualBall.gaoliangNum = 0;
-            }
-            ball.GetComponent<SphereCollider>().radius = 0.015f;
-            startDrop = true;
-            isXiFu = false;
-            isFixBallPos = false;
-            phy_gao_017_Ball.instance.isJianSu = false;
-            ciTieDropPos = ciTieTra.position;
-            ballRigid.useGravity = true;
-            for (int b = flashTra.childCount - 1; b >= 0; b--)
-            {
-                UnityEngine.Object.DestroyImmediate(flashTra.GetChild(b).gameObject);
-            }
-            Lab3D.UpdatePlayerAndPlayerControl();
+        if (!startDrop)
+        {
+            if (BuZhou == 7)
+            {
+                ball.position = ballResetPos;
+            }
+            if (ball.position == ballResetPos)
+            {
+                BeginDrop();
+            }
         }
         // Recounted whether or not a drop started.
         UpdateGaoLiangNum();
@@ -643,6 +617,48 @@
     public void BalacneButtonOnClick()
     {
         isBalance = true;
+    }
+    /// <summary>
+    /// Releases the ball for both start presses; each caller decides first whether the ball may go
+    /// and recounts the highlights afterwards. ciTieDropPos is recorded on every release, before
+    /// startDrop is raised, so the whole run works from the spot the ball left even if ciTieTra is
+    /// dragged while it is under way.
+    /// </summary>
+    void BeginDrop()
+    {
+        // ciTieTra has moved since the last drop, so the old dots no longer match. They are
+        // destroyed, the line is hidden, the count is zeroed, VirtualCiTie moves to the new spot,
+        // and isChangeCiTiePos is raised for one second for the step chain.
+        if (ciTieDropPos != ciTieTra.position)
+        {
+            isChangeCiTiePos = true;
+            StartCoroutine(SetIsChangeCiTiePosFalse());
+            VirtualCiTie.position = ciTieTra.position;
+            DestroyChildren(DotTra);
+            line.gameObject.SetActive(false);
+            phy_gao_017_VirtualBall.gaoliangNum = 0;
+        }
+        ciTieDropPos = ciTieTra.position;
+        ball.GetComponent<SphereCollider>().radius = 0.015f;
+        startDrop = true;
+        isXiFu = false;
+        isFixBallPos = false;
+        phy_gao_017_Ball.instance.isJianSu = false;
+        ballRigid.useGravity = true;
+        DestroyChildren(flashTra);
+        Lab3D.UpdatePlayerAndPlayerControl();
+    }
+    /// <summary>
+    /// Destroys the children at once rather than at frame end, so a recount right afterwards sees
+    /// only what remains. Runs from the last child down, because each removal shifts the later
+    /// indices.
+    /// </summary>
+    static void DestroyChildren(Transform parent)
+    {
+        for (int a = parent.childCount - 1; a >= 0; a--)
+        {
+            UnityEngine.Object.DestroyImmediate(parent.GetChild(a).gameObject);
+        }
     }
     #region 显示闪电
     /// <summary>
@@ -703,8 +719,9 @@
         }
 
         line.transform.gameObject.SetActive(true);
-        // Same launch-speed formula as FixedUpdate, taken from ciTieTra's current height.
-        float w = 0.3f + 10 * (ciTieTra.position.y - 0.4117775f);
+        // The launch speed of the last release, so the line fits the existing dots and markers even
+        // if ciTieTra has been moved since.
+        float w = LaunchSpeed();
         // Point a lies 0.001*a below zeroZero and w*sqrt(2*0.001*a/9.81) across it; for example, a
         // = 100 with w = 0.3 gives 0.1 down and about 0.043 across. Indices 0 to 299 are written,
         // so the LineRenderer needs at least 300 positions.
